Importing the account's own listings breaks down on imperfect list pages. One table row that fails to read ends the whole rent or sell walk, so every later row and page is lost. A next-page link leading back to a page already read keeps the walk going forever, and a listing that turns up on two pages is reported twice.

Within each walk, every page should be read at most once and every listing reported once. An unreadable row should be logged and cost only itself. A row whose modify link carries no edit address should not be imported.

NextPage does two jobs in one body today. It walks the list pages of one data type, and for every table row it digs out the edit link, the title and the sub type. Both jobs run inside the same try, and the comment above the method states the result: any exception logs and ends this data type's walk. That is a sensible answer when a page cannot be fetched, but a poor one when a single row has markup that some helper chokes on.

The loss is out of proportion. If the second of three rows throws, the first has already been reported, the third is never looked at, and no later page is visited, because the next link is only looked up when the loop condition runs again. The user ends up with a shortened list and nothing but a log entry to explain it.

The loop condition has its own weakness. It continues as long as htmldoc is null or TryGegNextPageUrl finds an address, and nothing remembers which addresses have been read. The lookup refuses links whose markup contains "javascript", so a last page with a dead link ends properly. A last page with a live link pointing at itself, or back to an earlier page, never ends the loop, and each lap adds its rows to ImportData again.

The third gap is related. Pages are three seconds apart, so the account's list can shift between two downloads. If a listing is added while page one is being processed, the last row of page one can slide to the top of page two. The present lines build an ImportDataItem for both appearances, since the last test before that is only that the title and the url are not empty.

I treat these as one problem: the walk should visit each page once, report each listing once, and survive a row it cannot read. The row is the natural unit of failure, so reading it moves into a method of its own, TryReadRow, which hands back a ViewData or false. Its try covers only the reading. NextPage keeps building the ImportDataItem, adding it to ImportData and calling GetNewViewDataHandler.

That boundary is deliberate. I could wrap the entire loop body in an inner try, but that would also swallow exceptions thrown by GetNewViewDataHandler, which probably runs code belonging to whoever displays the list. A failure there says nothing about the row, and today it ends the walk. With the try inside TryReadRow it still does, because the call remains directly under the outer try.

For repeated pages, a set of addresses in the loop condition is enough. HashSet.Add returns false when the value is already present, so the condition becomes "there is a page to read, and it has not been read". Take a walk from A to B where B's next link gives A again. Under the present lines the order is A, B, A, B and so on without end. Under the new condition A and B are added, the second lookup yields A, Add returns false, and the loop stops after two downloads.

A start page and its numbered form may be spelled differently, so a link back to page one might not match the address the walk began with. That costs one extra download, after which the lap meets addresses it knows and ends. The rows of that extra page are already known by their edit URL, so nothing is reported twice. A site that kept handing out fresh page numbers forever would not be stopped by this. I considered ending on a page that holds only known listings, but that guesses at the site's behaviour and could cut off a valid walk.

For repeated listings, the edit URL is the right key. The title is only text and two flats can share one, while the URL is what the item carries as its address for the later import. I compare it after decoding and resolving, so it is exactly the value stored in ViewData.Url. Both sets use ordinal comparison, since query values may be case sensitive. With edit addresses e1 and e2 on page one and e2 and e3 on page two, today four items are added; afterwards there are three, in the order e1, e2, e3.

Both sets are locals of NextPage rather than fields. The rent walk and the sell walk therefore do not influence each other, and an address that appears in both is still reported under each type, as it is now. A later run also starts empty without any reset. I could compare against ImportData instead, but that would tie the result to whatever an earlier run left there.

Keying on the URL exposes one more detail. The result of TrySubString1 on the modify link is ignored today, and the url, possibly empty, goes straight into GetAbsoluteUrl with startPage. Resolving an empty address against a base probably gives the base back, in which case the later check for an empty url passes and a row is imported whose address is the list page. Several such rows would also look like one listing to the new set. TryReadRow therefore returns false when there is no quoted argument or it is empty, which is what the comment about dropped rows already promises.

Everything else about a row should come out the same. It still needs at least three td cells and an anchor whose text equals 修改. The title still falls back to the cell's cleaned text and is replaced when the "mt5" paragraph exists. [商铺] is still tested before [写字楼], with House as the default. Relative edit addresses are still resolved against startPage, so that parameter goes along into the new method.

One consequence to keep in mind is log volume. A layout change that breaks every row would produce one entry per row where today there is a single one per walk. I accept that, because each entry concerns a listing the user is missing, but it still has to be checked whether RemindLogManager.Error shows anything on screen. The file header and the comment above NextPage also need to describe the new rules, since "any exception" ends nothing so broadly any more.

A test would use a post helper serving canned pages. It should pin down that a throwing middle row leaves its neighbours reported, that a next link back to a read page ends the walk, that an edit URL on two pages gives one item while the same URL under rent and sell gives two, and that a modify link without an argument gives none. A further case should have the new-item callback throw and confirm that the walk of that type still stops there.

@@ -1,8 +1,10 @@
 /*
  * Imports the account's own listings from the site's agent list pages. LoadViewList takes the root
  * URL from the post helper's address and walks the rent list pages, then the sell list pages. Each
- * usable table row becomes an ImportDataItem carrying the edit URL, a title and a sub type, and
- * every new item is reported through GetNewViewDataHandler. Later, the base class downloads each
+ * usable table row becomes an ImportDataItem carrying the edit URL, a title and a sub type. A
+ * listing met again in the same walk is passed over, and a row that cannot be read is logged and
+ * skipped. Every new item is reported through GetNewViewDataHandler.
+ * Later, the base class downloads each
  * item's URL through DownLoadHouseDataPage and wraps the page in a SouFunSpiderForBrowser via
  * GetCurrentHouseData. LoadViewList must run first, because next-page links are built on _rootUrl.
  */
@@ -56,83 +58,33 @@
         /// <summary>
         /// On the first pass htmldoc is null, so startPage is downloaded without checking for a
         /// next link. After that the loop continues only while TryGegNextPageUrl finds one, and
-        /// that call also overwrites currPage. Any exception logs and ends this data type's walk.
-        /// Pages are three seconds apart.
+        /// that call also overwrites currPage. A page address already read in this walk ends it,
+        /// and an edit URL already taken in this walk is passed over. A row that cannot be read
+        /// costs only itself (see TryReadRow); any other exception while a page is handled logs
+        /// and ends this data type's walk. Pages are three seconds apart.
         /// </summary>
         private void NextPage(string startPage, HouseDataType dataType) {
+            HashSet<string> readPages = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> readEditUrls = new HashSet<string>(StringComparer.Ordinal);
             HtmlDocument htmldoc = null;
             string currPage = startPage;
-            while (htmldoc == null || TryGegNextPageUrl(htmldoc, out currPage)) {
+            while ((htmldoc == null || TryGegNextPageUrl(htmldoc, out currPage)) && readPages.Add(currPage)) {
                 try {
                     string htmlsource = string.Empty;
                     htmlsource = HousePost.PostHelper.DownloadString(currPage);
                     htmldoc = HtmlDocument.Create(htmlsource);
                     HtmlElement list = null;
                     if (OpenlabHtmlHelper.TryGetHtmlElement(htmldoc, TryGetHEByTagEnum.Attribute_ClassName, "div", "tab-list-01", ref list)) {
-                        IList<HtmlElement> htd;
-                        HtmlElement htmltitle, htmleditlink;
-                        string houseTitle;
-                        string str;
-                        HtmlElement temp;
-                        string url;
                         foreach (HtmlElement dataHtml in list.GetElementsByTagName("tr")) {
 
-                            htd = dataHtml.GetElementsByTagName("td");
-                            // Rows with fewer than three td cells are skipped; the second cell
-                            // holds the title and the sub type tag.
-                            if(htd.Count <3)
+                            ViewData viewData;
+                            if (!TryReadRow(dataHtml, startPage, dataType, out viewData))
                                 continue;
-                            htmltitle = htd[1];
-                            htmleditlink = null;
-                            // A row is kept only if it has an anchor whose text equals 修改
-                            // ("modify"), because the import URL comes from that link.
-                            foreach (HtmlElement link in dataHtml.GetElementsByTagName("a")) {
-                                if (FFHelper.EqualsString(link.Text, "修改")) {
-                                    htmleditlink = link;
-                                    break;
-                                }
-                            }
-                            if(htmleditlink ==null)
-                                continue;
-                            // The whole cell's cleaned text is the fallback title. When a "mt5"
-                            // paragraph exists, the title becomes the bold span's text, a space,
-                            // then the paragraph text. If the span is missing, the title starts
-                            // with that space.
-                            houseTitle = FFHelper.ClearHTML(htmltitle.Text);
-                            str = string.Empty;
-                            temp = null;
-                            if (OpenlabHtmlHelper.TryGetHtmlElement(htmltitle, TryGetHEByTagEnum.Attribute_Value, "span", "bold ft16 bluecolor", ref temp)) {
-                                str = FFHelper.ClearHTML(temp.Text);
-                            }
-                            temp = null;
-                            if (OpenlabHtmlHelper.TryGetHtmlElement(htmltitle, TryGetHEByTagEnum.Attribute_Value, "p", "mt5", ref temp)) {
-                                houseTitle = string.Format("{0} {1}", str, FFHelper.ClearHTML(temp.Text));
-                            }
-
-                            url = string.Empty;
-
-                            // The edit URL is the first quoted argument of ModifyLinkClick(...).
-                            // It is HTML-decoded so that &amp; becomes &, then resolved against
-                            // the start page.
-                            FFHelper.TrySubString1(htmleditlink.HTML, "ModifyLinkClick('", "'",out url);
-                            url = HttpUtility.HtmlDecode(url);
-                            // Relative edit URLs are resolved against startPage, not the page
-                            // being read.
-                            url = FFHelper.GetAbsoluteUrl(url, startPage);
-
-                            // The tag is searched in the raw title cell text. [商铺] (shop) is
-                            // checked before [写字楼] (office), and rows with neither default to
-                            // House.
-                            HouseDataSubType subType= HouseDataSubType.House;
-                            if (FFHelper.ContainsString(htmltitle.Text, "[商铺]")) {
-                                subType = HouseDataSubType.Shop;
-                            } else if (FFHelper.ContainsString(htmltitle.Text, "[写字楼]")) {
-                                subType = HouseDataSubType.Office;
-                            }
-                            // Rows with an empty title or an empty edit URL are dropped.
-                            if (!string.IsNullOrEmpty(houseTitle) && !string.IsNullOrEmpty(url)) {
+                            // The list can shift between two page downloads, so a listing may show
+                            // up on the next page again. Only its first appearance is taken.
+                            if (readEditUrls.Add(viewData.Url)) {
                                 var item = new ImportDataItem();
-                                item.ViewData = new ViewData() { Url = url, SimpleInfo = houseTitle, Type = dataType, SubType =subType };
+                                item.ViewData = viewData;
 
                                 base.ImportData.Add(item);
                                 GetNewViewDataHandler(item);
@@ -144,6 +96,74 @@
                     break;
                 }
                 Thread.Sleep(TimeSpan.FromSeconds(3));
+            }
+        }
+
+        /// <summary>
+        /// Reads one table row into viewData. False means the row gives no importable listing. A
+        /// row that throws while it is read is logged and also gives false, so the rows after it
+        /// are still read.
+        /// </summary>
+        private bool TryReadRow(HtmlElement dataHtml, string startPage, HouseDataType dataType, out ViewData viewData) {
+            viewData = null;
+            try {
+                IList<HtmlElement> htd = dataHtml.GetElementsByTagName("td");
+                // Rows with fewer than three td cells are skipped; the second cell holds the title
+                // and the sub type tag.
+                if (htd.Count < 3)
+                    return false;
+                HtmlElement htmltitle = htd[1];
+                HtmlElement htmleditlink = null;
+                // A row is kept only if it has an anchor whose text equals 修改 ("modify"), because
+                // the import URL comes from that link.
+                foreach (HtmlElement link in dataHtml.GetElementsByTagName("a")) {
+                    if (FFHelper.EqualsString(link.Text, "修改")) {
+                        htmleditlink = link;
+                        break;
+                    }
+                }
+                if (htmleditlink == null)
+                    return false;
+
+                // The whole cell's cleaned text is the fallback title. When a "mt5" paragraph
+                // exists, the title becomes the bold span's text, a space, then the paragraph
+                // text. If the span is missing, the title starts with that space.
+                string houseTitle = FFHelper.ClearHTML(htmltitle.Text);
+                string str = string.Empty;
+                HtmlElement temp = null;
+                if (OpenlabHtmlHelper.TryGetHtmlElement(htmltitle, TryGetHEByTagEnum.Attribute_Value, "span", "bold ft16 bluecolor", ref temp)) {
+                    str = FFHelper.ClearHTML(temp.Text);
+                }
+                temp = null;
+                if (OpenlabHtmlHelper.TryGetHtmlElement(htmltitle, TryGetHEByTagEnum.Attribute_Value, "p", "mt5", ref temp)) {
+                    houseTitle = string.Format("{0} {1}", str, FFHelper.ClearHTML(temp.Text));
+                }
+
+                // The edit URL is the first quoted argument of ModifyLinkClick(...). Without one
+                // the row is dropped before an empty address gets resolved against startPage.
+                string url;
+                if (!FFHelper.TrySubString1(htmleditlink.HTML, "ModifyLinkClick('", "'", out url) || string.IsNullOrEmpty(url))
+                    return false;
+                // It is HTML-decoded so that &amp; becomes &. Relative edit URLs are resolved
+                // against startPage, not the page being read.
+                url = FFHelper.GetAbsoluteUrl(HttpUtility.HtmlDecode(url), startPage);
+
+                // The tag is searched in the raw title cell text. [商铺] (shop) is checked before
+                // [写字楼] (office), and rows with neither default to House.
+                HouseDataSubType subType = HouseDataSubType.House;
+                if (FFHelper.ContainsString(htmltitle.Text, "[商铺]")) {
+                    subType = HouseDataSubType.Shop;
+                } else if (FFHelper.ContainsString(htmltitle.Text, "[写字楼]")) {
+                    subType = HouseDataSubType.Office;
+                }
+                // Rows with an empty title or an empty edit URL are dropped.
+                if (string.IsNullOrEmpty(houseTitle) || string.IsNullOrEmpty(url))
+                    return false;
+                viewData = new ViewData() { Url = url, SimpleInfo = houseTitle, Type = dataType, SubType = subType };
+                return true;
+            } catch (Exception ex) {
+                RemindLogManager.Error("Import TryReadRow error", ex);
+                return false;
             }
         }
 
